Predefined curve fonts lose their name on conversion. Both the plain and the draughting kind arrive in the exported file as empty instances, so a dashed font cannot be told from a dotted one, although the name is all that identifies them and the schema requires it.

Carry the name across. Draughting fonts may only use the six names the schema lists, so differences in case, spaces, hyphens or underscores should end up in the listed spelling. A draughting font with any other name should be exported as a plain predefined font with its name unchanged. Fonts with a missing or blank name convert as they do today.

The two predefined font overloads create an instance, register it under the source object's EIN and return it. Nothing happens between creation and registration. For the plain overload the comment even says so: no attributes are copied and the instance is created empty. The draughting overload behaves the same way without saying it.

That is a real loss, because a predefined item in IFC2X3 has exactly one piece of content, its name. A font described by dash lengths still means something without a label, but a predefined font is only a reference to a pattern the reader is expected to know. Without the name, a continuous line, a dashed line and a line that follows its layer all become the same blank object. Name is also mandatory on this entity, so the file is incomplete by the schema's own terms.

The smallest remedy is to copy the name in both overloads. For the plain font that is the right answer, since the schema places no list of permitted names on it. I take the text as it stands there, without trimming or changing case, because I have no basis for deciding that one spelling is better than another.

The draughting subtype is different. The schema restricts its name to six values: continuous, chain, chain double dash, dashed, dotted and by layer. Copying blindly would swap a missing name for one that may break that rule, and an importer that compares strings exactly would be no better off with "BYLAYER" than with nothing. So the draughting overload has to compare the source name with the list before it writes anything.

For the comparison I fold both sides to lower case and leave out whitespace, hyphens and underscores. Drawing programs commonly write these names as one word or join the parts with an underscore, and those variants clearly mean the listed name. I stop there on purpose. Treating "hidden" as dashed or "center" as chain would be a guess about appearance, and a wrong guess is worse than an honest unfamiliar name. The value written is always the entry from the list and never the folded text, so the file gets the schema's own spelling.

A name that matches nothing needs a decision. Leaving it off keeps today's silent loss, and writing it on the draughting entity makes an instance that violates its own rule. The supertype offers a way out: it is a concrete entity this class already creates, it accepts any name, and a draughting font is one of its kind. Writing such a font as IfcPreDefinedCurveFont with the source name untouched keeps the information and stays valid. The price is that the entity type of the returned handle can now differ from the type of the source object.

That difference is the one thing a caller can notice beyond the added attribute. Anywhere a curve font is accepted, the schema accepts the supertype, so attaching the handle to a style should be fine. Code that checks a returned handle for the draughting entity specifically would be affected; I think that is unlikely, but it still has to be checked in the rest of the program.

Missing names need care as well. If the source has no name, or only blanks, I have nothing to match and nothing useful to write. Sending such a font down the unmatched path would turn a draughting font into a plain one for no reason. So a blank name counts as absent in both overloads: the entity stays what it is today and Name stays unset. Putting that rule in one small private helper means the two overloads cannot drift apart on what counts as a name.

Take a draughting font named "Chain_Double_Dash". Under the present lines it becomes an IfcDraughtingPreDefinedCurveFont with no Name. Under the new lines the name folds to "chaindoubledash", which is also what the listed "chain double dash" folds to, so the result is an IfcDraughtingPreDefinedCurveFont whose Name is "chain double dash".

Now take a draughting font named "Hidden2". Today it also ends up as a nameless draughting instance, indistinguishable from the first. With the change it folds to "hidden2", matches none of the six, and becomes an IfcPreDefinedCurveFont whose Name is "Hidden2". The digit survives folding, which matters: a name like "dashed2" must not slip through as "dashed", because it most likely stands for a pattern at another scale.

The dispatch between the overloads stays as it is. The plain overload still casts and forwards a draughting object, since extension methods bind by static type. It follows that the draughting overload cannot fall back by calling the plain one with the same object: that call would see the subtype, cast it and come straight back. So the draughting overload picks the entity type itself and creates the instance directly, and registration and return stay shared by both outcomes.

The order inside the overloads matters too. The name is set before the handle is registered, so any later lookup under the same EIN gets a handle that already carries it. The cache lookup at the top of the draughting overload is untouched, and a font reached a second time returns the stored handle whichever entity was chosen the first time.

Some comments become false and have to follow. The plain overload can no longer claim that its instance is created empty, and the note above the cast can no longer promise that the subtype overload always creates a draughting instance. The summary on the plain overload should say when the draughting entity is used, and the draughting overload, which has no summary at all, is the natural home for the fallback rule. The folding needs a StringBuilder, hence an import of System.Text. I also rely on the source class exposing Name with a wrapped Value; the schema puts the attribute on the common parent of both fonts, so the generated class probably does the same.

A test should pin each listed name passing through unchanged, and at least one variant each of case, hyphen, underscore and omitted space arriving in the listed spelling. It should check that "Hidden2" and "dashed2" give the plain entity with their text intact, that a plain font named "DASHED" keeps its capitals, and that null and blank names leave the entity type as it was with Name unset. One more case should convert a draughting font through a variable of the plain type, to confirm that the forwarding reaches the same result.

@@ -5,10 +5,12 @@
  * so an object reached from several places is written once. On a miss it creates the instance and
  * copies each attribute that is present. It converts referenced objects recursively through the
  * matching overload or SelectConverter, then registers the new handle under the same EIN before
- * returning it.
+ * returning it. A predefined font is identified by its name alone, so the name decides how a
+ * draughting font is written: see the IfcDraughtingPreDefinedCurveFont overload.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.DB.IFC;
 using Revit.IFC.Common.Utility;
 using Revit.IFC.Common.Enums;
@@ -23,6 +25,18 @@
     /// </summary>
     public static class CurveStyleConverter
     {
+        // The only names the IFC2X3 schema permits for an IfcDraughtingPreDefinedCurveFont, in the
+        // spelling it requires.
+        private static readonly string[] DraughtingFontNames =
+        {
+            "continuous",
+            "chain",
+            "chain double dash",
+            "dashed",
+            "dotted",
+            "by layer"
+        };
+
         /// <summary>
         /// Creates a IfcCurveStyleFont handle from a IfcCurveStyleFont class
         /// </summary>
@@ -112,7 +126,8 @@
         }
 
         /// <summary>
-        /// Creates a IfcPreDefinedCurveFont handle from a IfcPreDefinedCurveFont class. Creates a IfcDraughtingPreDefinedCurveFont if appropriate.
+        /// Creates a IfcPreDefinedCurveFont handle from a IfcPreDefinedCurveFont class. Creates a IfcDraughtingPreDefinedCurveFont
+        /// if the object is one and its name is missing or permitted for that entity.
         /// </summary>
         /// <param name="curveFont">The IfcPreDefinedCurveFont Object</param>
         /// <returns>A IfcPreDefinedCurveFont Handle</returns>
@@ -123,27 +138,93 @@
                 return instance;
             // The cast is needed for dispatch: extension overloads are chosen by static type, so
             // without it the call would bind back to this method and recurse. The subtype overload
-            // creates an IfcDraughtingPreDefinedCurveFont and caches it under the same EIN.
+            // chooses the entity its name allows and caches the handle under the same EIN.
             if (curveFont is IfcDraughtingPreDefinedCurveFont)
                 return ((IfcDraughtingPreDefinedCurveFont)curveFont).ToIFCAnyHandle();
 
-            // Reached only for a plain IfcPreDefinedCurveFont; no attributes are copied, so the
-            // instance is created empty.
+            // Reached only for a plain IfcPreDefinedCurveFont. The schema does not restrict its
+            // names, so the name is copied as it stands.
             instance = Revit.IFC.Common.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcPreDefinedCurveFont);
+            string name = GetPreDefinedFontName(curveFont);
+            if (name != null)
+                Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(instance, "Name", name);
 
             ASExporter.RegisterToCache(curveFont.EIN, instance);
             return instance;
         }
+
+        /// <summary>
+        /// Creates a IfcDraughtingPreDefinedCurveFont handle from a IfcDraughtingPreDefinedCurveFont class.
+        /// Creates a IfcPreDefinedCurveFont instead if the schema does not permit the name for a draughting font.
+        /// </summary>
+        /// <param name="curveFont">The IfcDraughtingPreDefinedCurveFont Object</param>
+        /// <returns>A IfcDraughtingPreDefinedCurveFont Handle, or a IfcPreDefinedCurveFont Handle for any other name</returns>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcDraughtingPreDefinedCurveFont curveFont)
         {
             IFCAnyHandle instance = ASExporter.GetHandleFromCache(curveFont.EIN);
             if (instance != null)
                 return instance;
 
-            instance = Revit.IFC.Common.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcDraughtingPreDefinedCurveFont);
+            // A permitted name is written in the schema's spelling. Any other name would break the
+            // rule of the draughting entity, so that font is written as its supertype, which
+            // accepts every name. A font without a name stays a draughting font.
+            IFCEntityType entityType = IFCEntityType.IfcDraughtingPreDefinedCurveFont;
+            string name = GetPreDefinedFontName(curveFont);
+            if (name != null)
+            {
+                string draughtingName = FindDraughtingFontName(name);
+                if (draughtingName != null)
+                    name = draughtingName;
+                else
+                    entityType = IFCEntityType.IfcPreDefinedCurveFont;
+            }
+
+            instance = Revit.IFC.Common.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, entityType);
+            if (name != null)
+                Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(instance, "Name", name);
 
             ASExporter.RegisterToCache(curveFont.EIN, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Gets the name of a predefined font, unchanged, or null if it is missing or blank
+        /// </summary>
+        private static string GetPreDefinedFontName(IfcPreDefinedCurveFont curveFont)
+        {
+            if (curveFont.Name == null)
+                return null;
+
+            string name = curveFont.Name.Value;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Finds the permitted draughting font name that the given name spells, or null if there is none
+        /// </summary>
+        private static string FindDraughtingFontName(string name)
+        {
+            string folded = FoldFontName(name);
+            foreach (string candidate in DraughtingFontNames)
+            {
+                if (FoldFontName(candidate) == folded)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a font name to lower case without whitespace, hyphens and underscores, for comparison only
+        /// </summary>
+        private static string FoldFontName(string name)
+        {
+            StringBuilder folded = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                    folded.Append(char.ToLowerInvariant(c));
+            }
+            return folded.ToString();
         }
     }
 }
